When a troop's route looks wrong, nothing tells us which cost settings its path search works with. A troop whose buildingPathPointHealth is zero silently skips its own health scaling and tile jitter. Please have the log report that case, and also report the crossing costs, the cap and the jitter seed in force for each search setup. Costs and routes must stay exactly as they are.

The constructor only derives the health scaling from the template when buildingPathPointHealth is not zero. The comment under that condition says jitter is enabled on that branch alone, so a zero changes two behaviours at once: the troop keeps whatever multiplier the field already holds, and its tiles get no jitter. Neither is announced. Someone looking at troops that all take the same line cannot tell a deliberate template value from a forgotten one. The constructor then tidies preferences and ends without reporting the values it has settled on.

I turn the condition round so that zero gets its own branch with a message, and the existing block becomes the else. The block itself still runs for exactly the same values as before. At the end of the constructor I add one message with the final figures, because only there are the multiplier, the cap and the seed all settled. Logging inside the cost methods is the other option, but a search probably calls those for a great many tiles, which would bury the useful line. I pass the text as a lambda to TileLogger.Log, so the string is probably only built when logging is on; that depends on the logger and still has to be checked.

Bare numbers leave the reader to do sums, so the message also says what they imply. With a base of 1, a multiplier of 0.01 and a maximum of 6, it says the maximum is reached at health 500, so a building with 600 health costs no more to cross than one with 500. With base and maximum both at 6 it says every building costs the maximum, which exposes a configuration where health has stopped mattering. A multiplier of zero with a base below the maximum gets neither remark, which also avoids a division by zero. Today all of these inputs produce no output at this point.

The seed matters most for reproducing a route. GroundTroopNav passes its own pathFinderSeed, but a negative value is replaced in the constructor, so the caller's number may not be the one used. Inside the separate method randSeed means the field, whereas in the constructor the parameter of the same name hides it and could print the wrong value. The message gives the seed only when randFactor is above zero, since otherwise it has no effect. It reads fields and draws no random number, so it cannot disturb later results.

A test should build the controls with buildingPathPointHealth at zero and expect both messages, the second ending in "no jitter". With a nonzero value, positive randomness and a negative seed, it should expect only the summary, naming a non-negative seed. Costs for a fixed seed should match before and after. One limit remains: the messages identify the troop by its template type, as that is all I can safely rely on here, so two troops sharing a type look alike in the log.

@@ -44,7 +44,12 @@
 
         if (entity.TemplateAsTroop != null)
         {
-            if (entity.TemplateAsTroop.buildingPathPointHealth != 0)
+            if (entity.TemplateAsTroop.buildingPathPointHealth == 0)
+            {
+                TileLogger.Log(()=>"buildingPathPointHealth is 0 on a " + entity.Template.GetType()
+                    + ", keeping " + healthToCostMultiplier + " cost per health and no tile jitter");
+            }
+            else
             {
                 // Cost per health point is the global multiplier divided by the troop's
                 // buildingPathPointHealth. Jitter is only enabled on this branch, so a value of
@@ -78,6 +83,36 @@
         {
             preferences = null;
         }
+
+        TileLogger.Log(()=>DescribeCosts());
+    }
+
+    // Describes the cost settings in force. GetCost adds the base and the health part and stops at
+    // the maximum. The seed is the one really used, as the constructor replaces a negative one.
+    private string DescribeCosts()
+    {
+        string text = "Pathfinding costs for a " + self.Template.GetType() + ": crossing " + baseBuildingCrossCost
+            + " + " + healthToCostMultiplier + " per health, at most " + maxCrossingCost;
+
+        if (baseBuildingCrossCost >= maxCrossingCost)
+        {
+            text += " (every building costs the maximum)";
+        }
+        else if (healthToCostMultiplier > 0)
+        {
+            text += " (reached at health " + (maxCrossingCost - baseBuildingCrossCost) / healthToCostMultiplier + ")";
+        }
+
+        if (randFactor > 0)
+        {
+            text += ", jitter below " + randFactor * randAccuracy + " with seed " + randSeed;
+        }
+        else
+        {
+            text += ", no jitter";
+        }
+
+        return text;
     }
 
     public override float GetTileCost(TileContainer tile)
